Ray tests treat CapsuleCollider and CharacterController as rectangular boxes. A ray that passes beside the rounded top of a character still reports a hit, and hits on the curved side come back with the box face's point, normal and distance. Picking and ground probes therefore see a shape that is not there. Rays should meet the actual capsule, honouring its direction, centre, radius, height and the transform's scale, and return the matching point, normal and distance. As with the sphere, a ray starting inside reports nothing. Bounds should stay as they are.

The opening comment admits the gap: box, sphere and mesh triangles have real ray tests, but the capsule is tested "as its box". CapsuleCollider supplies only LocalBounds, a box with sides of twice the radius and the height along `direction`, so a ray falls through to the RaycastLocal in Collider, which intersects that local box. CharacterController has the same problem, because it also describes itself only through a box in LocalBounds.

The error is largest at the ends and along the vertical edges. Take a default capsule at the origin, unrotated and unscaled: radius 0.5, height 2, direction 1. Its box reaches 0.5 in x and z and 1 in y. A ray from (0.45, 0.95, -5) along +z enters that box at z = -0.5 and reports a hit at distance 4.5. The nearest end sphere, however, is centred at (0, 0.5, 0), and the ray passes it at a squared distance of 0.45² + 0.45² = 0.405, which exceeds 0.25. The right answer is a miss, and that is what the new test gives.

A ray that does hit is also reported inaccurately today. From (0.3, 0, -5) along +z, the box gives the point (0.3, 0, -0.5), distance 4.5 and a normal straight back along -z. The capsule surface at x = 0.3 lies at z = -0.4, so the new result is distance 4.6 with normal (0.6, 0, -0.8). A ray straight down from (0.3, 5, 0) likewise changes from distance 4 on a flat top to distance 4.1 on the dome, with normal (0.6, 0.8, 0).

I put the geometry in one RaycastCapsule helper on Collider and let both classes override RaycastLocal with a single call. The two classes differ only in that the controller has no `direction` and always uses the y axis, so two copies of the quadratic would be pointless. I work in world space rather than in local space like the box test, because a non-uniform scale turns a local capsule into a stretched one, whose ends are no longer spheres. The radius takes the larger scale across the axis and the height takes the scale along it, so the shape remains a capsule.

The capsule is the union of a cylinder side and two end spheres. For an origin outside it, the first entry is the smallest valid entry among the three. The side counts only when the entry lies between the end centres. I need no flat caps, because those discs lie inside the end spheres. A ray parallel to the axis has no usable quadratic for the side, so that part is skipped and the spheres decide. When the height is no more than twice the radius, `half` becomes 0 and the shape is a plain sphere.

An origin inside the capsule returns no hit, measured by its distance to the segment between the end centres. An origin in a corner of the old box but outside the capsule can now hit, where the box test probably treated it as inside. I normalise the ray direction in the helper so that the solved parameter is a true distance and can be compared directly with `maxDistance`. The explicit test for `float.MaxValue` matters because an infinite `maxDistance` would otherwise let a complete miss through as a hit.

Callers keep their signatures, but some will see different results. The plaza room collects ray hits into a one-element array, so a corrected distance or a new miss can change which collider fills that slot, and that is the purpose of the change. LocalBounds is untouched, so whatever works from bounds should behave as before. That probably includes the sphere casts used for avatar collision, which I still have to check.

Tests should pin down the corner miss and both corrected hits above, including their normals. They should also cover a capsule with `direction` 0, a non-uniformly scaled one, an origin inside, a hit just beyond `maxDistance`, and a miss with infinite range. One of the curved-side cases should be repeated on a CharacterController.

@@ -1,4 +1,4 @@
-// Stand-in for the engine's 3D physics: colliders with real ray tests (box, sphere, capsule as its box, mesh triangles), Physics queries
+// Stand-in for the engine's 3D physics: colliders with real ray tests (box, sphere, capsule, mesh triangles), Physics queries
 // over the live colliders, and Rigidbody moved by gravity and velocity each fixed step. There is no contact solver.
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,44 @@
 			hitInfo = default;
 			if (!Live || !RaycastLocal(ray, maxDistance, out hitInfo)) return false;
 			hitInfo.m_Collider = this;
+			return true;
+		}
+
+		// Ray against a capsule, in world space: the first entry through its side or either end sphere.
+		// The radius takes the larger scale across the axis, the height the scale along it.
+		internal bool RaycastCapsule(Ray ray, float maxDistance, Vector3 center, float radius, float height, int direction, out RaycastHit hit)
+		{
+			hit = default;
+			Vector3 s = transform.lossyScale, localAxis = Vector3.zero;
+			localAxis[direction] = 1f;
+			float r = radius * Mathf.Max(Mathf.Abs(s[(direction + 1) % 3]), Mathf.Abs(s[(direction + 2) % 3]));
+			float half = Mathf.Max(height * Mathf.Abs(s[direction]) * 0.5f - r, 0f);
+			Vector3 c = transform.TransformPoint(center), axis = transform.TransformDirection(localAxis);
+			Vector3 oc = ray.origin - c, d = ray.direction.normalized;
+			float along = Vector3.Dot(oc, axis), slope = Vector3.Dot(d, axis);
+			// An origin inside the capsule hits nothing.
+			if ((oc - axis * Math.Max(-half, Math.Min(half, along))).sqrMagnitude <= r * r) return false;
+			float best = float.MaxValue;
+			// The side, solved across the axis; it ends at the two sphere centres.
+			Vector3 op = oc - axis * along, dp = d - axis * slope;
+			float qa = dp.sqrMagnitude, qb = Vector3.Dot(op, dp), sideDisc = qb * qb - qa * (op.sqrMagnitude - r * r);
+			if (qa > 1e-12f && sideDisc >= 0f)
+			{
+				float t = (-qb - Mathf.Sqrt(sideDisc)) / qa;
+				if (t >= 0f && Mathf.Abs(along + slope * t) <= half) best = t;
+			}
+			for (int end = -1; end <= 1; end += 2)
+			{
+				Vector3 oe = oc - axis * (half * end);
+				float b = Vector3.Dot(oe, d), disc = b * b - (oe.sqrMagnitude - r * r);
+				if (disc < 0f) continue;
+				float t = -b - Mathf.Sqrt(disc);
+				if (t >= 0f && t < best) best = t;
+			}
+			if (best == float.MaxValue || best > maxDistance) return false;
+			Vector3 rel = oc + d * best;
+			Vector3 onAxis = axis * Math.Max(-half, Math.Min(half, Vector3.Dot(rel, axis)));
+			hit.point = c + rel; hit.normal = (rel - onAxis).normalized; hit.distance = best;
 			return true;
 		}
 
@@ -191,6 +229,8 @@
 				return new Bounds(center, size);
 			}
 		}
+		internal override bool RaycastLocal(Ray ray, float maxDistance, out RaycastHit hit) =>
+			RaycastCapsule(ray, maxDistance, center, radius, height, direction, out hit);
 	}
 
 	public class MeshCollider : Collider
@@ -252,6 +292,8 @@
 		public bool isGrounded { get; private set; }
 		public Vector3 velocity { get; private set; }
 		internal override Bounds LocalBounds => new Bounds(center, new Vector3(radius * 2f, Mathf.Max(height, radius * 2f), radius * 2f));
+		internal override bool RaycastLocal(Ray ray, float maxDistance, out RaycastHit hit) =>
+			RaycastCapsule(ray, maxDistance, center, radius, height, 1, out hit);
 		/// <summary>
 		/// Move only shifts the transform, with no collision. It returns 0 (no collision flags) and
 		/// never sets isGrounded, which therefore stays false. Unity's CharacterController slides
